Every test run leaves debris behind. Each folder the test helper makes under the temp path stays there, including the per-run event log store and every group folder with its zip. Each table that a database test creates under a generated name also stays in the program's database for good. Over many runs the temp path and the test database keep growing, and stray tables make the database harder to inspect. When the run ends, whatever the helper handed out should go away. Cleanup should never make a run fail if something is still locked or the database is unreachable.

The helper hands out two kinds of throwaway resources. NewFolder creates a uniquely named directory under Path.GetTempPath() and returns its full path. NewTableName returns "t" followed by the first 12 hex digits of a new GUID, for example "t3f9a0c1b2d4e". Database tests then pass that name to Sql in a CREATE TABLE statement. Neither method keeps any record of what it handed out, so nothing ever removes it.

The folders pile up quickly. The static constructor makes one for Mono's file-backed event log. Engine makes one per group, holding Test.diagnostics and out.zip, and tests also ask for folders directly for their own files. The tables are the worse case, because the temp path at least gets swept now and then. A table like t3f9a0c1b2d4e sits in the program's database until someone drops it by hand.

Ownership should stay with the helper, since it is the one place that creates these names. Per-test teardown is an option, and callers could drop their own tables. But NewFolder and NewTableName are used bare throughout the database and machine tests. Touching every test is out of scope, and a test that fails halfway would still leak. Instead the helper records what it hands out in two lists, folders and tables, guarded by one lock object because xunit may run test classes in parallel. It cleans them up when the run ends. The static constructor is already where run-wide setup lives, so it subscribes the cleanup to AppDomain.CurrentDomain.ProcessExit and DomainUnload. Depending on the runner, tests probably execute in a non-default AppDomain where DomainUnload is what fires, or in the default one where ProcessExit fires. Subscribing to both is harmless as long as cleanup is idempotent. For that, it copies both lists to arrays and clears them under the lock before doing any work, so a second call finds nothing.

Tables are dropped before folders are deleted, and each drop goes through the existing Sql method. The statement for the example name reads "IF OBJECT_ID('t3f9a0c1b2d4e', 'U') IS NOT NULL DROP TABLE t3f9a0c1b2d4e". The guard matters because a name can be handed out and never used, or a test can fail before its CREATE TABLE. The 'U' restricts the check to user tables. Generated names contain only "t" and hex digits, so building the statement by concatenation is safe here. Every drop is wrapped in a catch of Exception. At process end the database may be unreachable, and OpenNewDatabaseConnection can probably fail in more ways than SqlException. A leftover table is a nuisance, but an exception escaping an exit handler is far worse.

Folders are removed with Directory.Delete(folder, true). The likely failures are a file still held open, say a zip a test forgot to dispose or a log still held by a child process, and permission trouble. So IOException and UnauthorizedAccessException are swallowed and the folder is simply left. The event log folder from the static constructor goes through NewFolder, so it is tracked like any other. It is deleted only at the end, after every test has written and read its entries.

One ordering detail: the three static readonly fields must be initialised before the static constructor calls NewFolder. C# runs static field initialisers before the static constructor body, so declaring them just above it is enough. I will also note in the constructor comment that run leftovers are cleaned up at exit, so the existing claim of "a folder of this run" reads correctly. Sql's summary says what happens to tables named by NewTableName, so test authors know they need not drop them themselves.

Nothing callers rely on changes. NewFolder and NewTableName keep their signatures and return the same kinds of values. Each still returns a fresh folder or name, and recording them happens after the folder exists or the name is built. Engine, RunGroup, ReadZip and Lines are untouched. A test that calls NewFolder only to trigger the event log setup behaves as before. Cleanup stays private because no test should call it mid-run, while other tests may still be using their folders.

For checks: after a run that uses NewTableName and creates the table, the table should no longer exist. A name handed out but never created must not cause an error at exit. A folder with a file still open should be left in place without the run reporting a failure. Calling the cleanup twice, as happens when both events fire, must do its work only once.

@@ -12,10 +12,18 @@
     /// </summary>
     static class Runner
     {
+        static readonly object sync = new object();
+        static readonly List<string> folders = new List<string>();
+        static readonly List<string> tables = new List<string>();
+
         static Runner()
         {
-            // Mono's file-backed event log, in a folder of this run, with the Application log that
-            // Windows always has; child processes inherit it.
+            // Folders and tables the run hands out go away when it ends, whichever event comes.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+
+            // Mono's file-backed event log, in a folder of this run (removed at its end), with the
+            // Application log that Windows always has; child processes inherit it.
             string eventLog = NewFolder();
             Directory.CreateDirectory(Path.Combine(eventLog, "Application"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
@@ -23,7 +31,12 @@
 
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            lock (sync)
+            {
+                folders.Add(folder);
+            }
+            return folder;
         }
 
         /// <summary>
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Runs SQL on the program's database, to set up what a task reads.
+        /// Runs SQL on the program's database, to set up what a task reads. Tables named by
+        /// NewTableName are dropped when the run ends.
         /// </summary>
         public static void Sql(string sql)
         {
@@ -75,12 +89,57 @@
 
         public static string NewTableName()
         {
-            return "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string table = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            lock (sync)
+            {
+                tables.Add(table);
+            }
+            return table;
         }
 
         public static string[] Lines(string text)
         {
             return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Drops the tables and deletes the folders this run made. What is still in use or out of
+        /// reach is left behind rather than failing the run as it ends.
+        /// </summary>
+        static void Cleanup()
+        {
+            string[] oldTables, oldFolders;
+            lock (sync)
+            {
+                oldTables = tables.ToArray();
+                oldFolders = folders.ToArray();
+                tables.Clear();
+                folders.Clear();
+            }
+            foreach (string table in oldTables)
+            {
+                try
+                {
+                    Sql("IF OBJECT_ID('" + table + "', 'U') IS NOT NULL DROP TABLE " + table);
+                }
+                catch (Exception)
+                {
+                    // the database may be gone or unreachable; the table only costs space
+                }
+            }
+            foreach (string folder in oldFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
